Bindings that report both a press and a release should send exactly one down event when a key is pressed and one up event when it is let go. Two cases break this today. Keyboard bindings for the back and forward sliders report the pair reversed: up on press and down on release. The eye-up binding is mapped twice, so one key action can be reported more than once.

Please make keyboard slider bindings report down then up, and have eye-up mapped once. Joystick slider bindings, the event names and the value sent must stay as they are.

The bindings in question are the ones that fill both slots of MapInputEventToClientEvent, so that the engine hears about the press as well as the release. For such a binding the order of the two events is the whole message: the value is 5 in both slots, so a handler can only tell a press from a release by which event arrives. If the events sit in the wrong slots, or the same pair is mapped twice, nothing later in the chain can correct it from the data alone.

The slider blocks have the order wrong for keyboards. Each one tests whether its binding contains "joy", and then both branches make the same call, with the _KEY_UP event in the press slot and the _KEY_DOWN event in the release slot. The test therefore decides nothing. A branch that exists to tell keyboard from joystick but gives both the same result looks like a copied line whose arguments were never swapped.

The eye-up mapping shows what the layout should be. There a "joy" binding gets EyeUp_KEY_UP on press and EyeUp_KEY_DOWN on release, and any other binding gets EyeUp_KEY_DOWN on press and EyeUp_KEY_UP on release. The comment in that block says this matches the pitch blocks as well. The sliders already follow the joystick half of the convention, so only their keyboard half is wrong.

Eye-up has a different fault. After the eye-left block there is a second, uncommented block for the same field, which registers the same two client events, adds them to GROUP5 again and maps the same string to the same slots. It contributes no layout the first block lacks. At best the repetition is wasted; more likely SimConnect holds two mappings for the one input and sends each event twice, and it probably also objects to the client events being registered again. Either way one mapping is what is wanted, so the second block goes and the first stays, with a comment saying why it must be the only one.

Take sliderBack set to "b". Under the present lines the press sends SLIDER_BKW_KEY_UP with 5 and the release sends SLIDER_BKW_KEY_DOWN with 5. Under the new lines the press sends SLIDER_BKW_KEY_DOWN with 5 and the release sends SLIDER_BKW_KEY_UP with 5. With "joystick:0:button:3" the press sends SLIDER_BKW_KEY_UP and the release sends SLIDER_BKW_KEY_DOWN, both before and after. The forward slider behaves the same way with its own pair of events.

Now take EyeUp set to "u". At present the string is handed to MapInputEventToClientEvent twice with EyeUp_KEY_DOWN on press and EyeUp_KEY_UP on release, so one keystroke can produce up to four notifications. Afterwards it is handed over once, giving one EyeUp_KEY_DOWN and one EyeUp_KEY_UP. A joystick binding for eye-up keeps its swapped slots and also drops to a single mapping.

The smallest repair for the sliders would be to swap two arguments in each non-joystick branch. That works, but it leaves two more long copies of a layout that has already gone wrong in exactly these copies. I prefer to state the layout once, in a small private method called MapHoldBinding, which takes the binding, its down event and its up event. Each slider block then names its pair in natural order and has no slot order of its own to get wrong.

I do not want to move every other two-slot binding onto that method now. Eye-up's surviving block already produces the right events, so rewriting it would add risk without changing any result. The method is there for whoever touches those blocks next. It hardcodes GROUP5 because both sliders live there, and a group parameter with only one value in use would be noise.

One detail needs care: the joystick test itself. Because both slider branches are the same today, a binding written as "Joystick:0:button:3" gets the joystick layout by accident. If the new method used the plain case-sensitive Contains, that binding would fall into the keyboard branch and its events would flip, which the task rules out. So the method uses IndexOf with StringComparison.OrdinalIgnoreCase, and every spelling of a joystick binding keeps what it gets today. The eye-up test stays case-sensitive, since changing it would alter a result nobody has asked to change.

The rest of the slider behaviour holds. The empty-string check stays around each call, so an unset slider still registers nothing. Inside the method both client events are registered and added to GROUP5, in the same order as before, ahead of the mapping that names them. The value stays 5 in both slots and the last argument stays false. MapInputBindings keeps its name and signature; the connection code calls it with no arguments and needs no change. The opening comment of the file speaks of "the one method", which stops being true, so it names MapInputBindings instead.

What still has to be checked is whatever receives the SLIDER_ events. It probably treats them like the other paired events, in which case keyboard sliders simply start working in the right order. If it has been compensating for the reversed keyboard pair, that compensation has to go at the same time. I would look at that handler before relying on the new order.

A test should pin the calls made for each binding rather than the code's shape. For each slider, a keyboard string must give down on press and up on release, while a lowercase and a capitalised joystick string must both give up on press and down on release, all with value 5. For eye-up, exactly one mapping call must be made for a non-empty binding, and for an empty slider string none at all. Since simConnect is a live connection, this is probably easiest to confirm against a running simulator by logging the events one keystroke produces.

@@ -1,6 +1,6 @@
 /*
  * Binds the input strings held in the engine's binding fields to SimConnect client events, so that
- * pressing or releasing an input is reported back to the engine. The one method first switches
+ * pressing or releasing an input is reported back to the engine. MapInputBindings first switches
  * input groups GROUP2 to GROUP5 off. It then handles each binding that is not the empty string.
  * For each one it registers the binding's client events and adds them to one notification group.
  * It then maps the input string onto press and release slots with MapInputEventToClientEvent.
@@ -200,40 +200,16 @@
             // the binding produces an event.
             if (this.sliderBack.CompareTo(input) != 0)
             {
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_DOWN, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_DOWN, false);
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_UP, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_UP, false);
-                // Both branches below pass the same arguments, so the result of this test makes no
-                // difference. The press sends SLIDER_BKW_KEY_UP and the release sends
-                // SLIDER_BKW_KEY_DOWN, each with value 5.
-                if (!this.sliderBack.Contains("joy"))
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, sliderBack, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_DOWN, 5U, false);
-                }
-                else
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, sliderBack, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_DOWN, 5U, false);
-                }
+                // Keyboard: SLIDER_BKW_KEY_DOWN on press, and SLIDER_BKW_KEY_UP on release. A
+                // joystick binding gets the two swapped.
+                this.MapHoldBinding(this.sliderBack, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_DOWN, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_BKW_KEY_UP);
             }
             // Slider forward mirrors slider back in GROUP5, with its own pair of events.
             if (this.sliderFwd.CompareTo(input) != 0)
             {
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_DOWN, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_DOWN, false);
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_UP, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_UP, false);
-                // As with slider back, both branches make the same call. The press sends
-                // SLIDER_FWD_KEY_UP and the release sends SLIDER_FWD_KEY_DOWN, each with value 5,
-                // for keyboard and joystick bindings alike.
-                if (this.sliderFwd.Contains("joy"))
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, sliderFwd, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_DOWN, 5U, false);
-                }
-                else
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, sliderFwd, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_DOWN, 5U, false);
-                }
+                // Keyboard: SLIDER_FWD_KEY_DOWN on press, and SLIDER_FWD_KEY_UP on release. A
+                // joystick binding gets the two swapped.
+                this.MapHoldBinding(this.sliderFwd, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_DOWN, SimEnvConnEngine.SYSTEMEVENTS.SLIDER_FWD_KEY_UP);
             }
             // The record block is entered when recordKey is non-empty, and its branch tests
             // recordKey too, so the slot layout for record follows its own binding.
@@ -383,6 +359,8 @@
                 // This block writes its test and its branches in the opposite order to EyeDown's,
                 // so the two flips cancel. The outcome matches the pitch blocks: a keyboard press
                 // sends EyeUp_KEY_DOWN, and a "joy" press sends EyeUp_KEY_UP, each with value 5.
+                // EyeUp must be mapped only here: a second mapping of the same binding could
+                // report each press and release again.
                 if (this.EyeUp.Contains("joy"))
                 {
                     this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, EyeUp, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_DOWN, 5U, false);
@@ -442,21 +420,6 @@
                 else
                 {
                     this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, EyeLeft, SimEnvConnEngine.SYSTEMEVENTS.EyeLeft_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.EyeLeft_KEY_DOWN, 5U, false);
-                }
-            }
-            if (this.EyeUp.CompareTo(input) != 0)
-            {
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_DOWN, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_DOWN, false);
-                this.simConnect.MapClientEventToSimEvent(SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_UP, String.Empty);
-                this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_UP, false);
-                if (this.EyeUp.Contains("joy"))
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, EyeUp, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_UP, 5U, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_DOWN, 5U, false);
-                }
-                else
-                {
-                    this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, EyeUp, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_DOWN, 5U, SimEnvConnEngine.SYSTEMEVENTS.EyeUp_KEY_UP, 5U, false);
                 }
             }
             // EyeBackward uses the same layout as EyeDown, keyed on its own binding.
@@ -508,6 +471,28 @@
             this.simConnect.SetInputGroupState(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP4, 1U);
             this.simConnect.SetInputGroupState(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, 1U);
         }
+
+        /// <summary>
+        /// Maps one non-empty binding into GROUP5 so that both its press and its release are
+        /// reported, each with value 5. A keyboard binding sends downEvent on press and upEvent on
+        /// release. A joystick binding gets the two slots swapped.
+        /// </summary>
+        private void MapHoldBinding(string binding, SimEnvConnEngine.SYSTEMEVENTS downEvent, SimEnvConnEngine.SYSTEMEVENTS upEvent)
+        {
+            this.simConnect.MapClientEventToSimEvent(downEvent, String.Empty);
+            this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, downEvent, false);
+            this.simConnect.MapClientEventToSimEvent(upEvent, String.Empty);
+            this.simConnect.AddClientEventToNotificationGroup(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, upEvent, false);
+            // Case is ignored here, so a binding written with "Joy" also gets the joystick layout.
+            if (binding.IndexOf("joy", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, binding, upEvent, 5U, downEvent, 5U, false);
+            }
+            else
+            {
+                this.simConnect.MapInputEventToClientEvent(SimEnvConnEngine.NOTIFICATION_GROUPS_INPUT.GROUP5, binding, downEvent, 5U, upEvent, 5U, false);
+            }
+        }
     }
 
 }
